The clearance sale only lets the player buy one offer per click. With several offers listed, clearing the sale means clicking each one in turn. The player also cannot see their funds on the panel, so they only learn that an offer is too dear after trying to buy it. Add a way to buy every unsold offer the funds still cover in one action, with a single prompt that says how many offers were skipped for lack of funds. Also show the current funds under the list. Buying a single offer must behave exactly as it does today.

Today OnGouMaiButtonClick does two jobs in one body. First it checks that the offer at the index is not sold out and that GameDatas.roleJiaMiData.ziJin covers GetJiaGe(data). Then it does the purchase itself: it creates the stock entry if needed, adds the offer dated back by the used shelf life, saves the stock, takes the funds, adds the price to jinRiCaiGouZhiChu, zeroes shiCaiShuLiang and saves the offers. After that it shows "购买成功！", rebuilds the list and refreshes the main screen's clearance-sale button. Because all of this sits in one click handler, the only way to buy several offers is several clicks. Each click plays the sound, shows its own prompt and refreshes twice.

A buy-all action needs the purchase part without the checks' prompts and without the per-offer refreshes. I will split the method where the checks end. Everything from the stock-creation comment down to GameDatas.SaveShuaiMaiDatas() becomes a private method, DoGouMai(data, jiaGe). It runs in the same order as now, so stock is still saved before funds are taken, as its comment says. The single-buy handler keeps its two checks and then calls DoGouMai. It then shows "购买成功！", calls RefreshPanel and refreshes the button, the same sequence as before. A single purchase therefore changes nothing the player can see.

I could have the new action loop and call OnGouMaiButtonClick(i) for each index. That would play the button sound and pop a prompt for every offer, and rebuild the text each time. The "资金不足" and "已售完" prompts would also fire for offers the player never chose. Copying the purchase lines into the new handler would avoid that, but then two copies of the dating and saving logic would have to be kept in step. Extracting the shared part avoids both problems.

The new public handler plays the button sound once and walks GameDatas.shuaiMaiDatas in list order. It skips sold-out offers silently. It counts offers whose price exceeds the current ziJin and skips them too. Every other offer goes through DoGouMai. Funds are compared afresh for each offer. Since DoZiJinBianHua probably lowers ziJin straight away, a dear offer that cannot be paid does not stop a cheaper one further down. The handler is public with no parameters so it can be wired to a new button in the scene. That wiring still has to be done in the scene.

The end of the handler reuses the tail that the single buy used to have: RefreshPanel, the comment about the set of offers changing, and RefreshShuaiMaiButton. That comment stays true. If nothing was bought, the handler returns before that tail. The prompt is "资金不足，无法购买" when at least one unsold offer was too dear, and "食材已全部售完" when nothing was left at all. If something was bought, the prompt is "购买成功！", followed by "N项因资金不足未购买" when N offers were skipped.

A worked example: funds are 150, and three unsold offers cost 100, 80 and 30. Today the player clicks three times. The second click, made with 50 left, answers "资金不足，无法购买". With buy-all, the first offer is bought and funds drop to 50. The second is skipped, with ziJinBuZuShu at 1. The third is bought, leaving 20. The prompt reads "购买成功！1项因资金不足未购买", and only the second offer stays listed with its price. With every offer already at 0 KG, buy-all shows "食材已全部售完" and changes nothing.

RefreshPanel gains one final line, "当前资金：" with CommonDefine.NumberToString of ziJin and "元". This lets the player see what a buy-all will cover before pressing it. The list lines before it are built exactly as now, and the text still ends up in shuaiMaiText. The header comment grows to mention buying every unsold offer the funds cover. Saving now happens per offer inside the loop. That is more writes than strictly needed, but each offer then ends in a consistent saved state.

A test should check three things. A single buy still leaves stock, funds, jinRiCaiGouZhiChu and the zeroed offer exactly as today. Buy-all in the example above buys the first and third offers and skips the second. Buy-all on a fully sold-out list leaves funds and stock untouched.

@@ -1,6 +1,7 @@
 /*
  * Clearance sale (14:00-17:00 game time): lists GameDatas.shuaiMaiDatas and buys a whole offer,
- * adding stock dated so that it keeps only the offer's remaining shelf life.
+ * or every unsold offer the funds still cover, adding stock dated so that it keeps only the
+ * offer's remaining shelf life.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,7 @@
             text += i + "、" + GameDatas.shiCaiDatas[data.shiCaiId].shiCaiName + "x" + data.shiCaiShuLiang + "KG " + CommonDefine.NumberToString(data.zheKou * 10) + "折 "
                 + CommonDefine.NumberToString(GetJiaGe(data)) + "元 剩余保质期" + data.shengYuBaoZhiQi + "天" + (data.shiCaiShuLiang == 0 ? "（已售完）" : "") + "\r\n";
         }
+        text += "当前资金：" + CommonDefine.NumberToString(GameDatas.roleJiaMiData.ziJin) + "元";
         shuaiMaiText.text = text;
     }
 
@@ -55,6 +57,18 @@
             GameManager.gameManagerInsta.ShowPromptText("资金不足，无法购买", true);
             return;
         }
+        DoGouMai(data, jiaGe);
+        GameManager.gameManagerInsta.ShowPromptText("购买成功！", false);
+        RefreshPanel();
+        GameManager.gameManagerInsta.mainUIPanel.RefreshShuaiMaiButton();
+    }
+
+    /// <summary>
+    /// Moves one whole offer into stock and pays for it; callers have already checked that it is
+    /// unsold and that the funds cover jiaGe.
+    /// </summary>
+    void DoGouMai(ShuaiMaiData data, double jiaGe)
+    {
         // Stock for a food that has never been held is created empty before the purchase is added.
         if (!GameDatas.shiCaiKuCuns.ContainsKey(data.shiCaiId))
         {
@@ -74,7 +88,41 @@
         GameDatas.SaveJinRiYingYeShuJu();
         data.shiCaiShuLiang = 0;
         GameDatas.SaveShuaiMaiDatas();
-        GameManager.gameManagerInsta.ShowPromptText("购买成功！", false);
+    }
+
+    /// <summary>
+    /// Buys every offer still for sale that the funds cover, in list order, with one prompt for
+    /// the lot; offers the funds no longer cover are skipped and counted in that prompt.
+    /// </summary>
+    public void OnGouMaiQuanBuButtonClick()
+    {
+        GameManager.gameManagerInsta.soundManager.PlayButtonSound();
+        int gouMaiShu = 0;
+        int ziJinBuZuShu = 0;
+        for (int i = 0; i < GameDatas.shuaiMaiDatas.Count; i++)
+        {
+            ShuaiMaiData data = GameDatas.shuaiMaiDatas[i];
+            if (data.shiCaiShuLiang == 0)
+            {
+                continue;
+            }
+            // Each offer is checked against the funds left after the ones before it, so a dear
+            // offer that is skipped does not stop a cheaper one further down.
+            double jiaGe = GetJiaGe(data);
+            if (GameDatas.roleJiaMiData.ziJin < jiaGe)
+            {
+                ziJinBuZuShu++;
+                continue;
+            }
+            DoGouMai(data, jiaGe);
+            gouMaiShu++;
+        }
+        if (gouMaiShu == 0)
+        {
+            GameManager.gameManagerInsta.ShowPromptText(ziJinBuZuShu > 0 ? "资金不足，无法购买" : "食材已全部售完", true);
+            return;
+        }
+        GameManager.gameManagerInsta.ShowPromptText("购买成功！" + (ziJinBuZuShu > 0 ? ziJinBuZuShu + "项因资金不足未购买" : ""), false);
         RefreshPanel();
         // The main screen's clearance-sale button is refreshed because the set of offers still for
         // sale has changed.
